A feed row with no policy number produces poor error text. The validation text lists the same gap twice, once as the claim identifier and once as the policy number, and when the value is null or empty it starts with a bare colon. The generic message says Unknown only for null, so an empty policy number leaves nothing after its colon. Report the gap once, as the Claim Identifier line, drop the Policy Number line, and have both texts call such a row Unknown. Which rows count as valid, and the text for rows with an identifier, must stay unchanged.

ClaimIdentifier is only an alias: its getter returns PolicyNumber and its setter writes PolicyNumber. The class nevertheless treats the two as separate required fields. IsValid tests ClaimIdentifier first and PolicyNumber last, and GetValidationString does the same with two independent checks. Since both read one value, they can only pass together or fail together, so a row without a policy number always yields two complaints about a single gap. Someone reading that text would reasonably look for two missing columns in the feed.

The second half of the problem is how the row is named. GetValidationString seeds its StringBuilder with ClaimIdentifier and then appends a colon and a space. With null or an empty string the builder starts empty, so the text opens with the colon. GetGenericErrorMessage does have a fallback, but it uses the null-coalescing operator, which lets an empty string through. A blank column in a feed can plausibly arrive as an empty string rather than null, and that is exactly the case in which the fallback does not fire.

Take a row whose PolicyNumber is an empty string and whose other required fields are all filled. Today the validation text is a colon and a space, then the claim identifier complaint, then a line reading "Policy Number  does not have a value!". The generic message ends right after "did not get processed: " with nothing behind it. With the new behaviour the validation text is "Unknown: Claim Identifier  does not have a value!" plus a line break, and the generic message ends in Unknown. With PolicyNumber null, the generic message already ends in Unknown and keeps doing so, while the validation text improves in the same way.

I want both texts to share one rule for naming the row, so I put it in a small private property, IdentifierLabel, which returns the identifier when HasContent accepts it and Unknown otherwise. Using HasContent rather than a separate null-or-empty test means the label falls back in precisely the cases where the claim identifier check fails, so the text cannot complain about a missing identifier while also printing something as one. Keeping the property private matters too: a public one would look like another column to anything that maps the row by its public properties.

Of the two duplicate lines I keep Claim Identifier and drop Policy Number. An argument exists for the reverse, because PolicyNumber is the property that actually stores the value. But the claim identifier check comes first, and the generic message also speaks of a Claim Identifier, so keeping it leaves the position of every remaining line alone and uses one term in both texts. Collapsing the two into a new combined wording would alter a surviving line for no gain.

IsValid loses its final PolicyNumber test as well. That cannot alter the result: the first operand already evaluates HasContent on the same string, so by the time the last one is reached it is known to be true. I could leave it in place, but then the property and the text would disagree about how many required fields exist, and the next person to compare them would wonder which is right. Several comments describe the doubled check, the colon at the start and the null-only fallback, so they have to be rewritten along with the code.

Rows that carry an identifier see no difference. For P1 missing only City, the label is P1 and the result is still "P1: City  does not have a value!" plus a line break, double space included. The one visible loss is the Policy Number line itself; if anything downstream searches the text for that phrase it would stop matching, which still has to be checked, though such a consumer seems unlikely.

Tests should pin the null and empty cases for both methods: the text starts with Unknown, the claim identifier complaint occurs exactly once, and no Policy Number line appears. A whitespace-only value probably belongs with them, depending on how HasContent treats it, and the assertion there should be that label and check agree. The P1 example should be asserted as a whole string, and IsValid should be checked as false without a policy number and true for a complete row.

@@ -1,9 +1,9 @@
 /*
  * One feed row carrying insured, policy, disability and recertification fields plus processing
  * flags, derived from FeedRecord. IsValid checks a fixed set of required fields, and
- * GetValidationString reports each of those that fails, in the same order. GetGenericErrorMessage
- * is the fallback text. IncidentNumber here is a plain settable value, not derived from the
- * identifier.
+ * GetValidationString reports each of those that fails once, in the same order.
+ * GetGenericErrorMessage is the fallback text. Both texts call a row without an identifier
+ * Unknown. IncidentNumber here is a plain settable value, not derived from the identifier.
  */
 using Jaldalia.Business.Utilities.Extensions;
 using System.Text;
@@ -24,8 +24,8 @@
         /// </summary>
         public string IncidentNumber { get; set; }
         /// <summary>
-        /// Alias of PolicyNumber: setting either changes both, so the two checks always agree, and
-        /// a missing policy number produces two validation lines.
+        /// Alias of PolicyNumber: setting either changes both, so one check covers the two, and a
+        /// missing policy number produces a single validation line.
         /// </summary>
         public string ClaimIdentifier { get => PolicyNumber; set => PolicyNumber = value; }
         public string FirstName { get; set; }
@@ -69,20 +69,30 @@
 
         /// <summary>
         /// Only these fields are required; Address2, PhoneNumber, Gender and every date except DOB
-        /// go unchecked. Because ClaimIdentifier is PolicyNumber, the last check repeats the first.
+        /// go unchecked. ClaimIdentifier is PolicyNumber, so the first check stands for both.
         /// </summary>
         public bool IsValid => ClaimIdentifier.HasContent() && ClaimStatus.HasContent() &&
                                 FirstName.HasContent() && LastName.HasContent() &&
                                  Address1.HasContent() && City.HasContent() &&
                                  State.HasContent() && ZipCode.HasContent() &&
-                                  DateOfBirth.HasValue && PolicyNumber.HasContent();
+                                  DateOfBirth.HasValue;
 
+        /// <summary>
+        /// The identifier as the messages print it: Unknown whenever ClaimIdentifier fails the
+        /// check that IsValid makes on it.
+        /// </summary>
+        private string IdentifierLabel => ClaimIdentifier.HasContent() ? ClaimIdentifier : "Unknown";
+
+        /// <summary>
+        /// Names the row, then gives one line per required field without a value, in the order
+        /// IsValid checks them. A missing policy number appears only as the Claim Identifier line.
+        /// </summary>
         public string GetValidationString()
         {
-            // A null identifier gives an empty builder, so the text then starts with ": ". For
-            // identifier P1 missing only City, the result is "P1: City  does not have a value!"
-            // plus a line break.
-            StringBuilder sb = new(ClaimIdentifier);
+            // For identifier P1 missing only City, the result is "P1: City  does not have a value!"
+            // plus a line break. For a row missing only its identifier, it is
+            // "Unknown: Claim Identifier  does not have a value!" plus a line break.
+            StringBuilder sb = new(IdentifierLabel);
             sb.Append(": ");
             if (!ClaimIdentifier.HasContent())
             {
@@ -120,16 +130,13 @@
             {
                 sb.AppendLine("Birth Date  does not have a value!");
             }
-            if (!PolicyNumber.HasContent())
-            {
-                sb.AppendLine("Policy Number  does not have a value!");
-            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Prints Unknown only when the policy number behind ClaimIdentifier is null.
+        /// Prints Unknown when the policy number behind ClaimIdentifier is null or has no content,
+        /// the same name GetValidationString gives such a row.
         /// </summary>
-        public string GetGenericErrorMessage() => "The following Claim Identifier did not get processed: " + (ClaimIdentifier ?? "Unknown");
+        public string GetGenericErrorMessage() => "The following Claim Identifier did not get processed: " + IdentifierLabel;
     }
 }
